The invariant-number test only covers the Shape and Connector style builders. The Position, Offset and item builders also write numbers, and Offset and the item builders parse them back from Position JSON, but none of them runs under a comma-decimal culture. If any of them used the thread culture, they could write text like 10,5 and break every request body, and no test would catch it. The test should cover geometry, both reading and writing.

NumbersGoOutAsInvariantText switches the thread culture to de-DE and solves two style components with fractional stroke widths. It then checks that borderWidth is "2.5" and strokeWidth is "1.5". The summary at the top of the file promises more than that: numbers are written in invariant form whatever the thread culture. The geometry path carries the most numbers. PositionComponent writes x, y, width, height and rotation. OffsetComponent reads a Position JSON, adds to x and y and writes it back. Every item builder with a Position JSON input reads it and splits it into position and geometry. None of these runs under de-DE. The Position, Offset and item tests use only whole values. Those tests run under whatever culture the machine has. So a double.Parse or a ToString() without InvariantCulture anywhere in the geometry path would go unnoticed on an English machine.

I want to widen the existing test, not write a second one. It already saves the culture, sets de-DE and restores it in a finally block, and that handling should not be copied. Inside the try block I build a Position JSON from fractional inputs: X 10.5, Y -2.25, Width 100.5, Height 50.0 and Rotation 12.5. Then I use that text as input. OffsetComponent gets an X Offset of 0.25 and a Y Offset of 0.0. TextJsonComponent and ShapeJsonComponent each get the position. The values are exact in binary, so no rounding can blur the expected text. The added 0.25 gives 10.75 exactly.

I keep to Assert.Contains on fragments, as the style checks around them do. The exact key order of a Position JSON is already pinned by the Position test. The fragments I rely on follow from existing tests. Position writes "x":10.5 in the same form as "x":10.0. Text geometry holds only the width, so its body must contain "geometry":{"width":100.5}. Shape keeps rotation when it is non-zero, so "rotation":12.5 must appear. Under a culture-bound writer, Position would give "x":10,5. That is malformed JSON, so the Offset and item steps would then fail or misread it, and the fragment checks fail. Under a culture-bound reader, Offset might read 10.5 as 105 or throw, so "x":10.75 would not appear. With invariant handling, every fragment matches.

Two comments change with this. The one above the culture switch says de-DE reveals numbers formatted with the thread culture. It should also say parsed, because the test now reads geometry back. The summary at the top says numbers are written in invariant form. It should say they are read and written that way, which is what the test now pins down. The Y offset of 0.0 also checks that -2.25 passes through Offset unchanged.

Nothing else in the file changes. The style assertions, the culture restore and the other tests all stay as they are.

@@ -5,7 +5,7 @@
  * under position with origin center, while width, height and rotation go under geometry, and some
  * item types keep only the width. Style builders drop blank and non-positive values. When inputs
  * have lists of different lengths, the shorter lists repeat their last value, and numbers are
- * written in invariant form whatever the thread culture.
+ * read and written in invariant form whatever the thread culture.
  */
 using System;
 using System.Drawing;
@@ -244,14 +244,35 @@
         public void NumbersGoOutAsInvariantText()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 2.5 as 2,5, so this culture reveals any number formatted with the
-            // thread culture; the finally block restores the culture for later tests on this
-            // thread.
+            // de-DE writes 2.5 as 2,5, so this culture reveals any number formatted or parsed
+            // with the thread culture; the finally block restores the culture for later tests on
+            // this thread.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Assert.Contains("\"borderWidth\":\"2.5\"", Gh.Solve(new ShapeStyleComponent(), ("Stroke Width", 2.5)).One("Style JSON"));
                 Assert.Contains("\"strokeWidth\":\"1.5\"", Gh.Solve(new ConnectorStyleComponent(), ("Stroke Width", 1.5)).One("Style JSON"));
+
+                // Geometry is written and read back the same way: the Position JSON keeps its
+                // decimal points, Offset adds to a fractional x, and the item builders copy
+                // fractional values into position and geometry.
+                string pos = Gh.Solve(new PositionComponent(), ("X", 10.5), ("Y", -2.25), ("Width", 100.5), ("Height", 50.0),
+                    ("Rotation", 12.5)).One("Position JSON");
+                Assert.Contains("\"x\":10.5", pos);
+                Assert.Contains("\"y\":-2.25", pos);
+                Assert.Contains("\"rotation\":12.5", pos);
+
+                string moved = Gh.Solve(new OffsetComponent(), ("Position JSON", pos), ("X Offset", 0.25), ("Y Offset", 0.0)).One("Position JSON");
+                Assert.Contains("\"x\":10.75", moved);
+                Assert.Contains("\"y\":-2.25", moved);
+
+                string text = Gh.Solve(new TextJsonComponent(), ("Content", "Note"), ("Position JSON", pos)).One("Item JSON");
+                Assert.Contains("\"x\":10.5", text);
+                Assert.Contains("\"geometry\":{\"width\":100.5}", text);
+
+                string shape = Gh.Solve(new ShapeJsonComponent(), ("Position JSON", pos)).One("Item JSON");
+                Assert.Contains("\"y\":-2.25", shape);
+                Assert.Contains("\"rotation\":12.5", shape);
             }
             finally
             {
